The number of copies on the batch plot form is only partly respected. If the user asks for several copies without ticking collation, every sheet is printed once. If a collated job contains one drawing exported whole as PDF, all the other drawings are cut to a single copy.

Without collation, each sheet should come out the requested number of times in a row. Whole-document exports should be written once without affecting other drawings. The summary and progress range should match. Cancelling should work between copies, including .DRW pages. A sheet's problem should be logged once, and its remaining back-to-back copies skipped.

The click handler starts with `anzahlKopien` at 1 and takes the value of `CopiesUpDown` only if `SortCheckBox` is ticked as well. A user who enters 3 and leaves collation off therefore gets a job with a copy count of 1. The form accepts the number and then drops it. The job already carries a `Sortieren` property next to `AnzahlKopien`, so the two pieces of information are available. They are just collapsed too early.

The second problem sits in the worker. When a drawing is set to "Alle Zeichnungsblätter", the branch that exports it as one PDF also sets `DrawingList.AnzahlKopien` to 1. The loop reads that property again on every pass, so the job ends after the first pass. This keeps the PDF from being written repeatedly, but it takes the further copies away from every other drawing in the list too.

Take one drawing with two sheets, 3 copies and collation off. Today `anzahlKopien` stays 1, the dialog announces one copy, the progress maximum is (1 + 2) * 1 = 3, and each sheet is printed once. Afterwards the count is 3, the dialog announces 3, and the order is sheet 1 three times, then sheet 2 three times. The maximum becomes 1 + 2 * 3 = 7.

Now take a collated job with 3 copies, where drawing A has two printed sheets and drawing B has one sheet and is exported whole. Today the first pass prints A and exports B, the count drops to 1, and A ends up with one copy although three were announced. Afterwards A is printed in all three passes and B is handled only in the first. The maximum goes from (2 + 3) * 3 = 15 to 9 for A plus 2 for B, which is 11.

I keep `AnzahlKopien` as the plain number the user asked for and let the worker decide what it means. With `Sortieren` set, the list is run that many times and each sheet is printed once per run. Otherwise the list is run once and each sheet is printed that many times. The product is the same in both cases and only the order differs, which is exactly what collation means. No new state on the job object is needed.

The obvious shortcut would be to drop the `SortCheckBox` condition and leave the worker alone. That would give collated output whether or not the box is ticked, so the box would do nothing. Passing a copy count to the printer driver is another option, but the Inventor sheets go through `ToolDrucken.InventorToolsDrucken`, which receives only the application, the format and a flag in the present call. Repeating the print is the approach that serves both file types.

For the whole-document export, I want one test that answers whether a drawing is handled that way, because the loop, the export branch and the progress calculation must all agree. It has to exclude .DRW files, since those are printed page by page whatever their format says. Later passes then skip such a drawing before anything is opened, and the reset of the copy count goes away. Another part of the form might read `AnzahlKopien` after the run and expect the reset value. I think that unlikely, but it should be checked.

On the Inventor side, repeating the print must not repeat the preparation. The plot marks are put on by `PlotmarkierungEinstellungen.SkizzeAnlegen` just before printing, and calling that for each of three back-to-back copies would probably stack three sketches on one open sheet. So the copy loop begins after that step. I move the printing and the evaluation of its result into a method of their own, because another loop at this depth would be hard to read. From the second copy on, it reports the sheet status again and reactivates the sheet.

For .DRW pages the loop goes directly around `Print()`, with the page range and printer already set. A `PrintDocument` is meant to be printed more than once, so loading the file again for each copy looks unnecessary. The viewer supplies its own print document, though, so a short check on a real printer is worthwhile. Each printed copy reports its row, just as each pass does today.

Cancelling matters more once a single sheet can mean many print jobs. The Inventor sheet loop already checks for a cancel request before each sheet, and the new method checks again before every further copy and tells the worker to stop. The .DRW branch gets the check before each copy, including the first, which also makes a one-copy .DRW job react between pages. In both cases `e.Cancel` is set, so an interrupted job is not taken for a finished one.

Logging needs the same care. A missing printer for a .DRW page and an outdated view are appended on every pass today, so three collated copies give three identical entries. Both become tied to the first pass. When copies are printed back to back, a failed result or an exception while printing a page ends the remaining copies of that sheet, so an unconfigured printer gives one entry and no pointless retries. The entry texts stay as they are, and a failure on the second copy is still logged because it falls in the first pass.

The progress range has to follow the actual amount of work, so I compute it from the job itself. A collated drawing counts (1 + sheets) times the copies, an uncollated one counts 1 plus sheets times copies, and a whole export counts 1 plus its sheets once. For 2 printed drawings with 5 sheets and 2 copies, that gives 14 with collation, as now, and 12 without. With one copy every case reduces to drawings plus sheets. `Math.Max` still covers an empty list.

Nothing changes for callers. `BtnAusführen_Click` keeps its signature, and the call with two nulls that starts a scheduled job works as before, because the copy count is fixed when the job is first set up. The idea of a first pass is kept as the worker's `anzahlKopien == 1` comparison. A comment next to the loop explains how it relates to back-to-back copies.

A test should set the copy field to 3 with collation off and expect every sheet three times in a row, then tick collation and expect the full list three times. A mixed job with one whole export should give one PDF and three copies of everything else. I would also pin the maxima of 14 and 12, a single log entry for a .DRW page without a printer over several passes, and a cancel request between two copies of the same sheet that leaves the job marked as cancelled.

@@ -4,7 +4,8 @@
  * shows a summary dialog, resets some one-shot configuration flags, and then either starts
  * PlotWorker at once or waits for a scheduled time. The same handler also cancels a running job or
  * a pending schedule, choosing its branch by RunButton's current text. PlotWorkerDoWork repeats
- * the list once per copy. It prints .DRW files page by page through a PDF viewer, and opens other
+ * the list once per copy when collating; otherwise it runs the list once and prints the copies of
+ * each sheet in a row. It prints .DRW files page by page through a PDF viewer, and opens other
  * files in Inventor to print them sheet by sheet or export them whole as PDF, reporting progress
  * and collecting errors in ErrorLog.
  */
@@ -56,16 +57,9 @@
 			{
 				if (RunButton.Text == Translator.Translate("Auftrag jetzt ausführen", 10401, "", ""))
 				{
-					// The copy count is honoured only when collation is ticked; without
-					// SortCheckBox the job runs a single pass even if CopiesUpDown is above 1.
-					var anzahlKopien = 1;
-					if (CopiesUpDown.Value > 1)
-					{
-						if (SortCheckBox.Checked)
-						{
-							anzahlKopien = Convert.ToInt32(CopiesUpDown.Value);
-						}
-					}
+					// The copy count applies with and without collation. SortCheckBox only decides
+					// the order in which PlotWorkerDoWork prints the copies.
+					var anzahlKopien = Math.Max(1, Convert.ToInt32(CopiesUpDown.Value));
 					DrawingList = new BatchPlot.ZeichnungsListe
 					{
 						Plotmarkierung = PlotMarkCheckBox.Checked,
@@ -287,10 +281,10 @@
 					Configuration.FlushToFile();
 
 					progressBar.Minimum = 1;
-					// One progress step per drawing plus one per sheet, times the copy count. For
-					// example, 2 drawings with 5 sheets in total and 2 copies give a maximum of
-					// 14. Math.Max keeps the range valid for an empty list.
-					progressBar.Maximum = Math.Max(1, (DrawingList.Zeichnungen.Count + anzahlZusammenfassung) * anzahlKopien);
+					// For example, 2 printed drawings with 5 sheets in total and 2 copies give a
+					// maximum of 14 with collation and 12 without. Math.Max keeps the range valid
+					// for an empty list.
+					progressBar.Maximum = Math.Max(1, CountProgressSteps());
 					progressBar.Step = 1;
 					progressBar.Value = 1;
 					// This text switches the button into its cancel role, so the next click takes
@@ -358,14 +352,24 @@
 		private void PlotWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
 			ErrorLog = "";
-			// The bound is re-read each pass, so when a drawing sets AnzahlKopien to 1 during the
-			// first pass, no further copies run.
-			for (var anzahlKopien = 1; anzahlKopien <= DrawingList.AnzahlKopien; anzahlKopien++)
+			// With collation the whole list is run once per copy and each sheet is printed once per
+			// pass. Without it the list is run once and each sheet is printed kopienProBlatt times
+			// in a row, so anzahlKopien == 1 always means the first pass over the list.
+			var durchläufe = DrawingList.Sortieren ? DrawingList.AnzahlKopien : 1;
+			var kopienProBlatt = DrawingList.Sortieren ? 1 : DrawingList.AnzahlKopien;
+			for (var anzahlKopien = 1; anzahlKopien <= durchläufe; anzahlKopien++)
 			{
 				foreach (var zeichnung in DrawingList.Zeichnungen)
 				{
-					// Cancellation is checked before each drawing here and before each sheet
-					// below, so a cancel takes effect at the next file or sheet.
+					// A whole-document export is written in the first pass only. The other
+					// drawings still get all their copies.
+					if (anzahlKopien > 1 && IsWholeExport(zeichnung))
+					{
+						continue;
+					}
+
+					// Cancellation is checked before each drawing here and before each copy of a
+					// sheet below, so a cancel takes effect at the next file or copy.
 					if (PlotWorker.CancellationPending)
 					{
 						e.Cancel = true;
@@ -436,17 +440,25 @@
 										printDialog.Document.PrinterSettings.PrintRange = System.Drawing.Printing.PrintRange.SomePages;
 										printDialog.Document.PrinterSettings.FromPage = zeichnungBlatt.Blattnummer;
 										printDialog.Document.PrinterSettings.ToPage = zeichnungBlatt.Blattnummer;
-										printDialog.Document.Print();
+										// Without collation all copies of the page are printed
+										// here in a row. An exception ends the remaining copies.
+										for (var kopie = 1; kopie <= kopienProBlatt; kopie++)
+										{
+											if (PlotWorker.CancellationPending)
+											{
+												e.Cancel = true;
+												return;
+											}
+											printDialog.Document.Print();
+											PlotWorker.ReportProgress(2, zeichnungBlatt.TreeGridNode);
+										}
 										found = true;
 									}
 								}
 								catch
 								{ }
-								if (found)
-								{
-									PlotWorker.ReportProgress(2, zeichnungBlatt.TreeGridNode);
-								}
-								else
+								// Later passes would only repeat the entry of the first one.
+								if (!found && anzahlKopien == 1)
 								{
 									ErrorLog += filename + "/" + Translator.Translate("Drucker {0} nicht gefunden ", 10471, zeichnungBlatt.Blattname, "");
 								}
@@ -506,12 +518,11 @@
 								drawingDocument.Update();
 							}
 
-							if (zeichnung.Ausgabeformat == Translator.Translate("Alle Zeichnungsblätter", 10426, "", ""))
+							if (IsWholeExport(zeichnung))
 							{
 								// "Alle Zeichnungsblätter" exports the whole document as PDF in
-								// one step and forces the copy count to 1 for the rest of the run.
+								// one step, once per run whatever the copy count is.
 								// The export result lists the written files, each followed by '-'.
-								DrawingList.AnzahlKopien = 1;
 								if (filename.Length > 55)
 								{ text = Translator.Translate("Drucken {0}", 10473, filename.Substring(0, 20) + "..." + filename.Substring(filename.Length - 25), ""); }
 								else
@@ -536,11 +547,11 @@
 									// Sheets is indexed from 1, which matches Blattnummer being
 									// the tree position plus one.
 									var sheet = drawingDocument.Sheets[zeichnungBlatt.Blattnummer];
-									// Only the first outdated view of a sheet is logged. The sheet
-									// is still printed afterwards.
+									// Only the first outdated view of a sheet is logged, and only
+									// in the first pass. The sheet is still printed afterwards.
 									foreach (DrawingView view in sheet.DrawingViews)
 									{
-										if (!view.UpToDate)
+										if (anzahlKopien == 1 && !view.UpToDate)
 										{
 											ErrorLog += Translator.Translate("Veraltete Ansicht gefunden in Datei {0} in Ansicht {1}", 10474, filename, view.Name);
 											break;
@@ -561,39 +572,17 @@
 									{
 										PlotmarkierungEinstellungen.SkizzeAnlegen(this.InventorApp, false);
 									}
-									var meldung = global::PridaNia.Tools.ToolDrucken.DruckermeldungEnum.FehlerBeimDrucken;
 									if (drawingDocument.ActiveSheet != (Sheet)sheet)
 									{
 										sheet.Activate();
 									}
 
-									// ToolDrucken prints the active sheet with the resolved output
-									// format. Its result is evaluated only on the first copy.
-									meldung = ToolDrucken.InventorToolsDrucken(this.InventorApp, zeichnungBlatt.Ausgabeformat, true);
-									if (anzahlKopien == 1)
-									{
-										switch (meldung)
-										{
-											case ToolDrucken.DruckermeldungEnum.DruckenFürDebugÜbersprungen:
-												break;
-											case ToolDrucken.DruckermeldungEnum.OK:
-												PlotWorker.ReportProgress(2, zeichnungBlatt.TreeGridNode);
-												break;
-											case ToolDrucken.DruckermeldungEnum.UngültigesBlattformat:
-												ErrorLog += filename + "/" + sheet.Name + ":\t" + Translator.Translate("Ungültiges Blattformat", 10475, "", "");
-												break;
-											case ToolDrucken.DruckermeldungEnum.DruckerNichtKonfiguriert:
-												ErrorLog += filename + "/" + sheet.Name + ":\t" + Translator.Translate("Drucker nicht konfiguriert", 10476, "", "");
-												break;
-											case ToolDrucken.DruckermeldungEnum.FehlerBeimDrucken:
-												ErrorLog += filename + "/" + sheet.Name + ":\t" + Translator.Translate("Fehler beim Drucken", 10477, "", "");
-												break;
-											default:
-												// An unknown result throws into the outer catch.
-												// That logs it on the first copy and lets finally
-												// close the document.
-												throw new Exception("Methode ToolsDrucken gab unerwarteten Rückgabewert zurück");
-										}
+									// The plot marks are already on the sheet, so only the printing
+									// itself is repeated for further copies.
+									if (!PrintSheetCopies(filename, sheet, zeichnungBlatt, text, kopienProBlatt, anzahlKopien == 1))
+									{
+										e.Cancel = true;
+										return;
 									}
 								}
 							}
@@ -605,7 +594,7 @@
 					}
 					catch (Exception ex)
 					{
-						// Logged only on the first copy, like the other entries of a drawing.
+						// Logged only in the first pass, like the other entries of a drawing.
 						if (anzahlKopien == 1)
 						{
 							ErrorLog += zeichnung.Dateiname + ":\t" + ex.Message;
@@ -624,6 +613,101 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prints the active Inventor sheet kopienProBlatt times in a row. Returns false when a
+		/// cancel request stops the job between two copies.
+		/// </summary>
+		private bool PrintSheetCopies(string filename, Sheet sheet, BatchPlot.ZeichnungsBlatt zeichnungBlatt, string statusText, int kopienProBlatt, bool ersterDurchlauf)
+		{
+			for (var kopie = 1; kopie <= kopienProBlatt; kopie++)
+			{
+				// The caller has done these steps for the first copy.
+				if (kopie > 1)
+				{
+					if (PlotWorker.CancellationPending)
+					{
+						return false;
+					}
+					PlotWorker.ReportProgress(3, statusText);
+					sheet.Activate();
+				}
+
+				// ToolDrucken prints the active sheet with the resolved output format. Its result is
+				// evaluated only in the first pass over the list.
+				var meldung = ToolDrucken.InventorToolsDrucken(this.InventorApp, zeichnungBlatt.Ausgabeformat, true);
+				if (!ersterDurchlauf)
+				{
+					continue;
+				}
+
+				string fehler = null;
+				switch (meldung)
+				{
+					case ToolDrucken.DruckermeldungEnum.DruckenFürDebugÜbersprungen:
+						break;
+					case ToolDrucken.DruckermeldungEnum.OK:
+						PlotWorker.ReportProgress(2, zeichnungBlatt.TreeGridNode);
+						break;
+					case ToolDrucken.DruckermeldungEnum.UngültigesBlattformat:
+						fehler = Translator.Translate("Ungültiges Blattformat", 10475, "", "");
+						break;
+					case ToolDrucken.DruckermeldungEnum.DruckerNichtKonfiguriert:
+						fehler = Translator.Translate("Drucker nicht konfiguriert", 10476, "", "");
+						break;
+					case ToolDrucken.DruckermeldungEnum.FehlerBeimDrucken:
+						fehler = Translator.Translate("Fehler beim Drucken", 10477, "", "");
+						break;
+					default:
+						// An unknown result throws into the catch of PlotWorkerDoWork, which logs it
+						// and lets finally close the document.
+						throw new Exception("Methode ToolsDrucken gab unerwarteten Rückgabewert zurück");
+				}
+
+				// One entry per sheet is enough, so a failure ends its remaining copies.
+				if (fehler != null)
+				{
+					ErrorLog += filename + "/" + sheet.Name + ":\t" + fehler;
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for a drawing that is exported whole as one PDF. .DRW files are always printed page
+		/// by page, whatever their output format says.
+		/// </summary>
+		private static bool IsWholeExport(BatchPlot.ZeichnungKomplett zeichnung)
+		{
+			return zeichnung.Ausgabeformat == Translator.Translate("Alle Zeichnungsblätter", 10426, "", "")
+				&& !string.Equals(System.IO.Path.GetExtension(zeichnung.Dateiname), ".DRW", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Counts one progress step per pass over a drawing plus one per printed copy of a sheet.
+		/// </summary>
+		private int CountProgressSteps()
+		{
+			var schritte = 0;
+			foreach (var zeichnung in DrawingList.Zeichnungen)
+			{
+				var anzahlBlätter = zeichnung.ZeichnungsBlätter.Count;
+				if (IsWholeExport(zeichnung))
+				{
+					schritte += 1 + anzahlBlätter;
+				}
+				else if (DrawingList.Sortieren)
+				{
+					schritte += (1 + anzahlBlätter) * DrawingList.AnzahlKopien;
+				}
+				else
+				{
+					schritte += 1 + anzahlBlätter * DrawingList.AnzahlKopien;
+				}
+			}
+			return schritte;
 		}
 
 		/// <summary>
